A MERGE-target CTE body can refer to an unaliased joined table with its schema in front, as in `dbo.Orders.Status` where the join only says `JOIN dbo.Orders`. Today `IsJoinedQualifier` says that `dbo.Orders` is not a joined table, because it compares the qualifier as a whole with the table name `Orders`. The column then passes for one that the join does not own. Such schema-, database- or server-qualified references should be recognised as joined. If the base table answers to the same table name, the current answer should stay. Bare qualifiers and `QualifiersEqual` must behave as before.

`IsJoinedQualifier` decides whether a qualifier names one of the joined tables. It walks `JoinedTables` and calls `QualifiersEqual(joined.Qualifier, qualifier)` for each, so the only thing it can recognise is a qualifier that equals the stored `Qualifier` as a whole name. The doc on `Qualifier` says what is stored: the alias when there is one, and the table name when there is none.

That is too narrow for T-SQL. An unaliased table may be referenced with its schema in front, and even with its database or server. The callers pass the output text of the left part of a qualified name, so for `dbo.Orders.Status` the argument is most likely `dbo.Orders`. The stored `Qualifier` is `Orders`, a two-part name does not equal a one-part name, and the method returns false.

A false answer here is not a neutral one. `MergeTargetCteJoinAnalyzer` uses this method to tell joined references from the others, and in one place it returns the negation directly. A joined table's column that is spelled with its schema is therefore probably handled as if the base table owned it, and the rewritten MERGE could then attribute it to the wrong relation. The method has no way to answer "unknown", so the caller cannot notice the mistake.

The smallest repair would be to make `QualifiersEqual` ignore leading parts. I don't want that, because it is public and other callers compare it against a CTE name and against the alias of the merge target. Neither of those is ever written with a schema, so `dbo.x` must not start to equal a CTE called `x`. The looser rule belongs only to the question that `IsJoinedQualifier` answers, and I extend the comment above `QualifiersEqual` to say so.

Instead, `IsJoinedQualifier` works in two steps. It first asks the same question as today, with the whole qualifier, through a small private helper called `IsAnyJoinedNamed`. Every qualifier that gets true today gets it from this step, and for the same reason. Only when this fails does it take the last part of the qualifier and ask again with that part alone.

Dropping the leading parts loses information, and there is one case where that matters. In `FROM dbo.T JOIN sales.T`, both relations carry the qualifier `T`, and the last part of `dbo.T` matches both of them. Answering true would turn a correct base reference into a joined one. So if `BaseTable.Qualifier` equals the last part, the method keeps returning false, as it does now. The price is that `sales.T` in that same body is still not recognised. The scope's qualifiers do not hold the schema, so I cannot separate the two here, and I prefer to keep the current answer over a guess.

Finding the last part needs some care, because a dot can stand inside a delimited identifier. `LastIndexOf('.')` would cut `[Orders.Old]` into `Old]`. `GetLastNamePart` therefore scans forward and only counts dots outside brackets and double quotes. A doubled closing character is an escape that stays inside the identifier, so `[a]].b]` is one part and not two. I accept both delimiter styles because the text comes from name output, and I don't want the result to depend on which style that output uses.

With a joined `Qualifier` of `Orders`, a base `Qualifier` of `Target` and the argument `dbo.Orders`, the present loop compares `Orders` with `dbo.Orders`, finds no match and returns false. Under the new code the first step fails in the same way. Then `GetLastNamePart` returns `Orders`, which is 6 characters against the 10 of the whole qualifier, so the name has leading parts. `Target` does not equal `Orders`, the second step matches the joined table, and the result is true.

With the argument `[Orders.Old]` and the same two tables, the present code returns false, and it should. In the new code the scan opens a bracket at the first character and closes it at the last one, so the dot is never counted and the part that comes back is the whole text. The lengths are equal, and the method returns false without a second lookup. The same exit serves every one-part qualifier, so a bare alias gets exactly the result it gets today.

The awkward inputs stay harmless. For `db..Orders` the last dot wins and the part is `Orders`, which is right, since the empty part only stands for the default schema. For a name that ends in a dot the part is empty, and an empty name produces no key, so by the rule stated above `QualifiersEqual` it equals nothing. An unclosed bracket means that later dots are not counted, which leaves the result no looser than it would otherwise be.

A side effect to accept is that a joined alias would also match with a schema in front of it, for example `dbo.o` for `JOIN dbo.Orders AS o`. SQL Server rejects such a reference, so it should not occur in a valid script. Ruling it out would require the scope to record whether `Qualifier` is an alias, and that would change the constructor for no practical gain.

A test should pin down a scope with base `Target` and joined `Orders`: true for `Orders`, `dbo.Orders`, `[dbo].[Orders]` and `db..Orders`, and false for `Target`, `dbo.Target` and `[dbo.Orders]`. A second scope, where both relations are called `T`, should give false for `dbo.T`. One more assertion should check that `QualifiersEqual("dbo.Orders", "Orders")` is still false, so that nobody later moves the looser rule into the shared comparison.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// The name a column resolves against: the alias when aliased, the table
-    /// name when not.
+    /// name when not. A reference to an unaliased table may still put its
+    /// schema, database or server in front of this name; see
+    /// <see cref="MergeTargetCteScope.IsJoinedQualifier"/>.
     /// </summary>
     public string Qualifier { get; }
 
@@ -39,6 +41,10 @@
 /// The base table is always part of the scope; joined tables are added to it,
 /// so a column owned by a joined table can be attributed to that table.
 /// </para>
+/// <para>
+/// Relations are known by their <see cref="MergeTargetCteTable.Qualifier"/>
+/// only, so two relations that differ just by schema share one name here.
+/// </para>
 /// </summary>
 public class MergeTargetCteScope
 {
@@ -55,6 +61,20 @@
     public IReadOnlyList<MergeTargetCteTable> JoinedTables { get; }
 
     public bool IsJoin => JoinedTables.Count > 0;
+
+    private bool IsAnyJoinedNamed(string name)
+    {
+        foreach (var joined in JoinedTables)
+        {
+            // Compared via symbol keys, not ordinal string equality.
+            if (QualifiersEqual(joined.Qualifier, name))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private IEnumerable<MergeTargetCteTable> Tables()
     {
@@ -171,7 +191,10 @@
 
     /// <summary>
     /// Whether <paramref name="qualifier"/> names one of the joined (not the
-    /// base) tables of the merge-target CTE body.
+    /// base) tables of the merge-target CTE body. The qualifier may carry
+    /// leading schema, database or server parts (<c>dbo.Orders</c> for a
+    /// joined <c>Orders</c>). <c>false</c> when only its last part matches
+    /// and the base table has that same name.
     /// </summary>
     public bool IsJoinedQualifier(string qualifier)
     {
@@ -181,19 +204,25 @@
             return false;
         }
 
-        foreach (var joined in JoinedTables)
-        {
-            // Compared via symbol keys, not ordinal string equality.
-            if (QualifiersEqual(joined.Qualifier, qualifier))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    // Names that produce no key never compare equal.
+        if (IsAnyJoinedNamed(qualifier))
+        {
+            return true;
+        }
+
+        var lastPart = GetLastNamePart(qualifier);
+        // A one-part qualifier has already been compared. When the base table answers to the same
+        // last part, the leading parts may well point at it, so the name is not taken as joined.
+        if (lastPart.Length == qualifier.Length
+            || QualifiersEqual(BaseTable.Qualifier, lastPart))
+        {
+            return false;
+        }
+
+        return IsAnyJoinedNamed(lastPart);
+    }
+
+    // Names that produce no key never compare equal. No leading part is dropped here: callers
+    // also compare CTE names and aliases, which are never written with a schema.
     public static bool QualifiersEqual(string left, string right)
     {
         var key = CreateNameKey(left);
@@ -211,6 +240,48 @@
         // qualifiers are compared.
         var key = Transact.SymbolTable.TSqlSymbolKeyFactory.Instance.CreateKey(name);
         return string.IsNullOrEmpty(key?.Key) ? null : key;
+    }
+
+    // The text after the last dot that separates name parts, or the whole name when it has only
+    // one part. Dots inside [bracketed] or "quoted" identifiers do not separate parts.
+    private static string GetLastNamePart(string name)
+    {
+        var start = 0;
+        var closing = '\0';
+        for (var i = 0; i < name.Length; i++)
+        {
+            var current = name[i];
+            if (closing != '\0')
+            {
+                if (current != closing)
+                {
+                    continue;
+                }
+
+                if (i + 1 < name.Length && name[i + 1] == closing)
+                {
+                    i++; // doubled delimiter: escaped, still inside the identifier
+                }
+                else
+                {
+                    closing = '\0';
+                }
+            }
+            else if (current == '[')
+            {
+                closing = ']';
+            }
+            else if (current == '"')
+            {
+                closing = '"';
+            }
+            else if (current == '.')
+            {
+                start = i + 1;
+            }
+        }
+
+        return name.Substring(start);
     }
 
     private static bool TryDeclaresIn(
